The temporary infinite life never ends. Once something grants it, the game manager keeps it on for good. The lives counter stays on the infinite display, and deaths never cost a life again, so in practice the grant is the same as the permanent one.

A temporary grant should last a set amount of actual play time and then end by itself. The lives counter should go back to numbers, and other parts of the game should be able to learn when it runs out. Pauses must not use up the time. A death that happens while lives are infinite must never lead to the no-life popup.

Today the `TemporaryInfiniteLife` property is a plain flag with a notification. Its setter stores the value and calls `popupScreenController.OnInfiniteLife()`, and that is all. `HasInfiniteLife()` treats it exactly like `InfiniteLife`: `OnPlayerDies` skips the `CurrentLives--` while either is set, and `RespawnPlayer` skips the no-life popup the same way. Nothing in the manager ever sets the temporary flag back to false. The popup controller sets both `TemporaryInfiniteLife = true` and `InfiniteLife = true` on different paths, so the game clearly means these to be two different rewards. As the code stands, though, they behave the same for the rest of the session. The temporary one should run out.

The natural clock is the one the manager already keeps. `Update` adds `Time.deltaTime` to `playTime` only after it has returned early for `paused || _gameOver`. That is exactly the "unpaused play" I want the temporary life to use up. Hooking the countdown into the same spot means the pause menu, the rate popup and the no-life popup (all of which go through `PauseGame` and set `paused`) freeze the timer for free. A level load, which pauses with a time scale of 1, also leaves the timer alone. I considered a coroutine started from the setter with `WaitForSeconds`. It would keep counting during a level load, because the time scale stays at 1 there. It would also need to be stopped and restarted on every re-grant. A float counted down next to `playTime` avoids both problems.

The length has to come from somewhere. I make it a serialized field on the manager, in seconds, next to the other inspector references, with a default of 300. There is no existing setting for it that I can rely on. A serialized field lets a designer tune it per scene without touching code. A value of 0 or less means "no end". That keeps today's behaviour available on purpose: such a grant stays until something sets the flag back to false. In that case the remaining time is reported as positive infinity, so a UI reading it never shows a countdown.

The setter becomes the single place that starts and clears the timer. Setting true loads the full duration. Setting it again while it is already active restarts the full duration rather than adding to what is left, which is the simplest rule for a reward granted again. Setting false clears the remaining time to 0. The setter still calls `popupScreenController.OnInfiniteLife()` exactly as before, so the popup controller's existing assignment keeps working and the display still switches the moment it is granted. A public read-only property exposes the remaining seconds for any UI that wants to show them. It reads 0 while nothing is active.

Expiry also goes through the setter, so the flag and the timer can never disagree. Afterwards I refresh the counter with `popupScreenController.SetTotalLives(_currentLives, HasInfiniteLife())`, the same call the `CurrentLives` setter makes. I do this because `OnInfiniteLife` is named for switching the display on, and I do not want to count on it also switching back. With the explicit refresh the counter shows the actual number of lives again. I add an event for the expiry so other code can react, for example with a message. It uses `System.Action` written out in full, because the file only imports `System.Collections` and `UnityEngine`. The event is raised only when lives really became finite. If the permanent `InfiniteLife` was bought while the temporary one was still counting down, the timer still runs out, but announcing "infinite life ended" then would be wrong.

The subtle case is the death letterbox. `OnPlayerDies` decides at the moment of death whether the death costs a life, then starts `RespawnPlayer`. That coroutine waits `RespawnDelay` (1 second) and only then checks `!HasInfiniteLife() && CurrentLives == 0` to decide on the no-life popup. The timer keeps running during that second, because the game is not paused. Suppose a player at 0 lives dies under a temporary infinite life with 0.5 seconds left. No life is taken, which is correct. The timer then runs out during the letterbox, the check after respawn sees finite lives and 0 left, and the game pauses on the no-life popup for a death that was free. To prevent this, `OnPlayerDies` passes `HasInfiniteLife()` as it stood at the moment of death into `RespawnPlayer`. The popup condition gains `!diedWithInfiniteLife` in front of the existing two terms. A death under finite lives is decided exactly as before, because the new parameter is false and the remaining terms are unchanged.

Once the player respawns in that example, they are alive with 0 lives and finite lives. That is a consistent state. The next death fails `CurrentLives > 0`, so nothing is taken, and after the letterbox the no-life popup comes up as it does today. I do not show the popup at the moment of expiry. The player is still alive at that point, and the existing flow only ever raises it after a death.

Here is an example with the default of 300. Today a grant at `playTime` 100 is still active at `playTime` 10000, and every death in between is free. After the change, a grant at `playTime` 100 followed by a 60-second stay in the pause menu ends when `playTime` reaches 400. That is about 460 seconds of wall time, since the paused stretch did not count. At that moment the counter shows the real number of lives and the expiry event fires. A death at `playTime` 350 in that run is still free, and a death at 420 costs a life.

For the death example: a player at 0 lives under a temporary infinite life with 0.5 seconds left dies. `deathCounter` goes up by one and `CurrentLives` stays 0. During the letterbox the timer expires. Under the current lines the timer could not expire at all. Under the new lines without the captured flag, `paused` would end up true after the respawn. With the captured flag, `paused` stays false and the player simply respawns.

While the game is over, `_gameOver` makes `Update` return before the countdown, just as it stops `playTime`. A frozen game therefore never ends the temporary life. The countdown subtracts the scaled `Time.deltaTime`, the same value `playTime` adds. Slow-motion or speed-up effects therefore affect both alike, which keeps "seconds of play" meaning one thing throughout the manager.

Nothing stored changes. The remaining time is not written anywhere, and the save probably carries only the permanent flag, as the comment on `InfiniteLife` suggests. A temporary grant therefore still does not survive a reload, just as before. The public members other code relies on (`TemporaryInfiniteLife`, `InfiniteLife`, `HasInfiniteLife()`, `CurrentLives`) keep their names and types. Assigning true still compiles and still turns the display to infinite. The only difference callers notice is that the flag now turns itself off after the set duration.

I also update the comment on `Update`, which currently says only play time depends on the unpaused state. The doc on `RespawnPlayer` gains a sentence about deaths under infinite life, so neither comment becomes false.

The play tests should pin these down. Granting the temporary life and advancing just under the duration keeps `HasInfiniteLife()` true, and advancing past it makes it false. Time spent with `paused` true does not shorten it. A second grant restarts the full duration. The expiry event does not fire when `InfiniteLife` is also set. A death at 0 lives with the timer running out during the letterbox leaves `GM.paused` false and `deathCounter` at 1.

@@ -18,11 +18,18 @@
     [SerializeField] private PopupScreenController popupScreenController;
     [SerializeField] private AudioClip doorOpenClip;
 
+    /// <summary>
+    /// How long, in seconds of unpaused play, a temporary infinite life lasts once granted. A
+    /// value of 0 or less keeps it until it is set back to false.
+    /// </summary>
+    [SerializeField] private float temporaryInfiniteLifeDuration = 300f;
+
     public QuickRespawnerData currQuickRespawnerData;
 
     private ushort _currentLives;
     private bool _infiniteLife;
     private bool _temporaryInfiniteLife;
+    private float _temporaryInfiniteLifeRemaining;
     private bool _canPause = true;
     private bool _gameOver;
 
@@ -75,16 +82,48 @@
         }
     }
 
+    /// <summary>
+    /// Granting it (again) starts the full temporary duration; it ends by itself once that much
+    /// unpaused play time has passed, or when set back to false.
+    /// </summary>
     public bool TemporaryInfiniteLife
     {
         get { return _temporaryInfiniteLife; }
         set
         {
             _temporaryInfiniteLife = value;
+
+            if (!value)
+            {
+                _temporaryInfiniteLifeRemaining = 0f;
+            }
+            else if (temporaryInfiniteLifeDuration > 0f)
+            {
+                _temporaryInfiniteLifeRemaining = temporaryInfiniteLifeDuration;
+            }
+            else
+            {
+                _temporaryInfiniteLifeRemaining = float.PositiveInfinity;
+            }
+
             popupScreenController.OnInfiniteLife();
         }
     }
 
+    /// <summary>
+    /// Seconds of unpaused play left on the temporary infinite life; 0 while none is active and
+    /// positive infinity while the active one has no end.
+    /// </summary>
+    public float TemporaryInfiniteLifeRemaining
+    {
+        get { return _temporaryInfiniteLifeRemaining; }
+    }
+
+    /// <summary>
+    /// Raised when a temporary infinite life runs out and the lives become finite again.
+    /// </summary>
+    public event System.Action TemporaryInfiniteLifeExpired;
+
     public bool HideAdds { get; set; }
 
     public bool paused { get; private set; }
@@ -110,7 +149,8 @@
     }
 
     /// <summary>
-    /// Play time counts only while the game runs unpaused; the pause key opens the pause menu.
+    /// Play time counts only while the game runs unpaused, and so does the temporary infinite
+    /// life; the pause key opens the pause menu.
     /// </summary>
     private void Update()
     {
@@ -120,6 +160,7 @@
         }
 
         playTime += Time.deltaTime;
+        TickTemporaryInfiniteLife(Time.deltaTime);
 
         if (Singleton<ApplicationManager>.instance.Input.Pause.WasPressed)
         {
@@ -164,6 +205,41 @@
         return InfiniteLife || TemporaryInfiniteLife;
     }
 
+    /// <summary>
+    /// Counts the temporary infinite life down by the given unpaused play time and ends it once it
+    /// runs out.
+    /// </summary>
+    private void TickTemporaryInfiniteLife(float deltaTime)
+    {
+        if (!_temporaryInfiniteLife || float.IsPositiveInfinity(_temporaryInfiniteLifeRemaining))
+        {
+            return;
+        }
+
+        _temporaryInfiniteLifeRemaining -= deltaTime;
+        if (_temporaryInfiniteLifeRemaining > 0f)
+        {
+            return;
+        }
+
+        ExpireTemporaryInfiniteLife();
+    }
+
+    /// <summary>
+    /// Ends the temporary infinite life and turns the lives counters back to numbers; the expiry is
+    /// announced only when no permanent infinite life keeps lives infinite.
+    /// </summary>
+    private void ExpireTemporaryInfiniteLife()
+    {
+        TemporaryInfiniteLife = false;
+        popupScreenController.SetTotalLives(_currentLives, HasInfiniteLife());
+
+        if (!HasInfiniteLife() && TemporaryInfiniteLifeExpired != null)
+        {
+            TemporaryInfiniteLifeExpired();
+        }
+    }
+
     public void CallRatePopup(bool unpause)
     {
         PauseGame(false, false, 0f);
@@ -214,16 +290,17 @@
             CurrentLives--;
         }
 
-        StartCoroutine(RespawnPlayer());
+        StartCoroutine(RespawnPlayer(HasInfiniteLife()));
     }
 
     /// <summary>
     /// Respawns at the quick-respawn point once the death letterbox has shown; (0,0) means no
     /// point is set yet, so spawner 1 is used. With no life left the game pauses on the no-life
     /// popup, which calls the rate popup after it once enough deaths have passed in a game not
-    /// rated yet.
-    /// </summary>
-    private IEnumerator RespawnPlayer()
+    /// rated yet. A death under infinite life never brings up the no-life popup, even when a
+    /// temporary infinite life ran out during the letterbox.
+    /// </summary>
+    private IEnumerator RespawnPlayer(bool diedWithInfiniteLife)
     {
         yield return new WaitForSeconds(RespawnDelay);
 
@@ -242,7 +319,7 @@
         Singleton<InteractionsManager>.instance.ResetZombies();
         playerController.Respawn(position);
 
-        if (!HasInfiniteLife() && CurrentLives == 0)
+        if (!diedWithInfiniteLife && !HasInfiniteLife() && CurrentLives == 0)
         {
             PauseGame(false, false, 0f);
             popupScreenController.ShowNoLifePopup(!Singleton<ApplicationManager>.instance.ratedGame && deathCounter >= NecroSettings.SETTINGS.LivesCountToCallRatePopup);
